The test for the remote command sender runs five situations in one method: an accepted command, a refused read, a printer that goes silent, no printer at all, and a request without a type. The first failure hides all the later ones, and the test name covers only the first. Two claims are also only partly checked: that a request without a type sends nothing, and that the connection closed after a silence was ever open. Each situation should pass or fail on its own, keeping every present check and proving those two claims.

The method RemoteCommandSenderSendsAFrameAndReportsTheAckArgument promises one thing and does five. It sends a SET and checks the ACK, switches a captured mode to "nak" and tries two GETs, switches to "silent" and expects OFFLINE, builds a second sender for an address with no printer, and finally sends a request without a type. Only the first of these matches the name, so a report that this test is red says very little about what broke.

The order makes it worse. An xUnit assertion throws, so the method stops at the first failure. If the GET of 0x0001 comes back with result true, the foreach never gets to 0x0101, and the silent, offline and missing-type checks never run either. One regression in reading NAKs would look the same as a sender that is broken in all five ways.

The cause is the shared state. One printer lives through the first three situations and the last one, and its reply function consults mode on every frame. The replies list is shared as well, which is why replies.Clear() turns up before each GET and again before the offline case. To understand any assertion I have to work out which mode is set and what has been cleared by then.

The same sharing weakens two checks. The comment on the last case says the request is refused before anything is sent, yet only SendResult.COMMAND_ERROR is asserted. I can't simply ask for an empty printer.Received there, because that printer has already recorded the 0x0102 frame from the first send, as the Single() assertions near the top show. The claim needs a printer that has received nothing before.

The other weak spot is the silent case, which ends with printer.Open being 0. That number is also 0 when nobody ever connects. Today the earlier sends to the same printer make that reading unlikely, but once the case stands alone with its own printer, a sender that returns OFFLINE without connecting would satisfy both assertions. So separating the cases creates an obligation: the silent test has to show that the command reached the printer.

I therefore give each situation its own test, with a printer whose reply function never changes during that test. The ACK test keeps its name, which now fits, and its printer becomes a single expression that always acknowledges with 0xAB, 0xCD. The mode variable has no purpose left. The alternative of keeping one method and collecting failures would still leave the shared printer and the clearing of replies, which are the real trouble.

The two GETs differ only in the command number, so a theory over 0x0001 and 0x0101 suits them better than two copied methods. Each case gets a fresh printer and a fresh list, and a failure names the number involved. The theory's parameter is called cmd, so the reply lambda gets another name for its own first parameter, because a lambda parameter that hides an enclosing one compiles but makes the two easy to confuse. I call it received.

The NAK itself has to be built exactly as now. The byte at index 3 becomes 0x01 and the last byte drops by one, which keeps the checksum valid. If the byte sum is 0x10, its complement is 0xEF; raising the sum to 0x11 gives 0xEE, one less. Without that second step the frame would fail its checksum, and the test would exercise a corrupt frame instead of a refusal. The arithmetic comment moves along with the code.

For the 0x0101 case, the present code infers that a 0x0001 read takes place from the fact that the GET fails. With a printer per case I can state it directly: Received must contain a frame whose cmd is 0x0001. Take a sender that reports failure for 0x0101 without ever reading the status. Under the present lines result is false and the loop is content; under the new ones the Contains assertion fails. For 0x0001 the assertion merely confirms that the read went out.

In the silent test the reply function sets a captured flag, asked, before returning null. I use the flag because it is certain to be set when the printer asks for a reply, whereas whether Received records an unanswered frame is something I would first have to check. The OFFLINE assertion and the polling loop stay as they are, and after them the test requires asked to be true. A sender that gives up without connecting leaves it false and fails.

The missing-type test gets a printer that would acknowledge anything. Suppose the sender put a frame for cmd 1 on the wire and then returned COMMAND_ERROR anyway. The present test talks to a silent printer at that point and looks only at the result, so it would accept this. In the new test the result is the same, but Received holds one frame and Assert.Empty fails. That is the check the old comment describes and never makes.

The offline case needs no printer, only the address that already has nobody listening. Its two assertions carry over: OFFLINE, and a single reply with result false. It shares the SET of 0x0102 with the ACK and silent tests, argument bytes 1, 2, 3 included. Three copies of that long initializer would drift apart, so a small private method builds it. Each call returns a new object, so nothing a sender might write into the data carries over to another test.

The addresses need some care. The tests with a printer keep the one loopback address the big test has today, so no further address has to be kept clear of other test classes. This is safe because xUnit runs the tests of one class one after another, and each using declaration disposes its printer at the end of the method. It does rest on Dispose freeing the port promptly, which it probably does but which still has to be checked by running the class several times in a row.

The header comment must follow, since it says that every test has its own address, names mode as a switch, and claims that each test checks both the result and the reply. None of that holds afterwards. It should explain why sharing an address doesn't mean sharing a listener, and keep corrupt as the one remaining switch. No sender changes, so the behaviour under test stays the same; what improves is how precisely a failure points at its cause.

@@ -1,8 +1,10 @@
 /*
  * Tests the senders that talk to a printer over its frame protocol. Each test runs against a
- * FramePrinter on its own loopback address, so no two tests share a listener. A captured local
- * (mode, corrupt) switches the printer's reply function between sends. Each test then checks both
- * the SendResult and the SocketCommand that the sender passes to its reply callback.
+ * FramePrinter, or against an address with no printer. The remote command tests share an address
+ * but never a listener: xUnit runs the tests of a class one after another, and each test disposes
+ * its printer. In the endian test a captured local (corrupt) switches the printer's reply function
+ * between sends. The tests check the SendResult, the SocketCommand that the sender passes to its
+ * reply callback, or both.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,22 +18,14 @@
 {
     public class SenderTests
     {
+        // A complete SET of 0x0102 with the argument bytes 1, 2, 3.
+        private static SocketCommand SetCommand() => new SocketCommand { protcol = "remote", data = new JObject { ["cmd"] = 0x0102, ["type"] = "SET", ["argument"] = Convert.ToBase64String(new byte[] { 1, 2, 3 }) } };
+
         [Fact]
         public async Task RemoteCommandSenderSendsAFrameAndReportsTheAckArgument()
         {
             var address = IPAddress.Parse("127.0.0.21");
-            string mode = "ack";
-            using var printer = new FramePrinter(address, (cmd, argument) =>
-            {
-                var frame = FramePrinter.Ack(cmd, new byte[] { 0xAB, 0xCD });
-                // In NAK mode only the read 0x0001 is altered: the byte after the length becomes
-                // 0x01, and the checksum is lowered by one so the frame still checks. With byte
-                // sum s raised to s+1, ~(s+1) equals ~s-1 modulo 256.
-                if (mode == "nak" && cmd == 0x0001) { frame[3] = 0x01; frame[^1]--; }
-                // A null reply makes FramePrinter write nothing, so the sender is left waiting on
-                // an open connection.
-                return mode == "silent" ? null : frame;
-            });
+            using var printer = new FramePrinter(address, (cmd, argument) => FramePrinter.Ack(cmd, new byte[] { 0xAB, 0xCD }));
             var replies = new List<SocketCommand>();
             // The second lambda maps any machine id to this printer's address, so "M1" reaches the
             // listener above.
@@ -39,7 +33,7 @@
 
             // The argument travels as base64 in the JSON, and the printer is expected to receive
             // the decoded bytes 1, 2, 3.
-            var command = new SocketCommand { protcol = "remote", data = new JObject { ["cmd"] = 0x0102, ["type"] = "SET", ["argument"] = Convert.ToBase64String(new byte[] { 1, 2, 3 }) } };
+            var command = SetCommand();
             Assert.Equal(SendResult.OK, await sender.Send("M1", command));
 
             Assert.Equal((ushort)0x0102, printer.Received.Single().cmd);
@@ -49,33 +43,89 @@
             var data = (JObject)replies.Single().data;
             Assert.True(data["result"].Value<bool>());
             Assert.Equal(new byte[] { 0xAB, 0xCD }, data["argument"].ToObject<byte[]>());
-
-            // A GET whose read (0x0001) is answered with a NAK fails, whether read directly or as
-            // the status of a two-phase GET.
-            mode = "nak";
-            // Only 0x0001 is answered with a NAK, so a failing 0x0101 shows that the sender's
-            // two-phase GET issues a 0x0001 read.
-            foreach (int cmd in new[] { 0x0001, 0x0101 })
-            {
-                replies.Clear();
-                await sender.Send("M1", new SocketCommand { protcol = "remote", data = new JObject { ["cmd"] = cmd, ["type"] = "GET" } });
-                Assert.False(((JObject)replies.Single().data)["result"].Value<bool>());
-            }
-            // A printer that stops answering: offline, and the connection is closed.
-            mode = "silent";
+        }
+
+        /// <summary>
+        /// A GET whose read (0x0001) is answered with a NAK fails, whether read directly or as the
+        /// status of a two-phase GET.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0101)]
+        public async Task RemoteCommandSenderReportsAFailedGetWhenTheReadIsRefused(int cmd)
+        {
+            var address = IPAddress.Parse("127.0.0.21");
+            using var printer = new FramePrinter(address, (received, argument) =>
+            {
+                var frame = FramePrinter.Ack(received, new byte[] { 0xAB, 0xCD });
+                // Only the read 0x0001 is altered: the byte after the length becomes 0x01, and the
+                // checksum is lowered by one so the frame still checks. With byte sum s raised to
+                // s+1, ~(s+1) equals ~s-1 modulo 256.
+                if (received == 0x0001) { frame[3] = 0x01; frame[^1]--; }
+                return frame;
+            });
+            var replies = new List<SocketCommand>();
+            var sender = new RemoteCommandSender((id, c) => replies.Add(c), id => address);
+
+            await sender.Send("M1", new SocketCommand { protcol = "remote", data = new JObject { ["cmd"] = cmd, ["type"] = "GET" } });
+            Assert.False(((JObject)replies.Single().data)["result"].Value<bool>());
+            // The failure has to come from the refused read, so that read must have been sent.
+            Assert.Contains(printer.Received, r => r.cmd == 0x0001);
+        }
+
+        /// <summary>
+        /// A printer that never answers reads as offline, and the connection is closed.
+        /// </summary>
+        [Fact]
+        public async Task RemoteCommandSenderClosesTheConnectionToASilentPrinter()
+        {
+            var address = IPAddress.Parse("127.0.0.21");
+            bool asked = false;
+            using var printer = new FramePrinter(address, (cmd, argument) =>
+            {
+                asked = true;
+                // A null reply makes FramePrinter write nothing, so the sender is left waiting on
+                // an open connection.
+                return null;
+            });
+            var sender = new RemoteCommandSender((id, c) => { }, id => address);
+            var command = SetCommand();
+
             Assert.Equal(SendResult.OFFLINE, await sender.Send("M1", command));
             // The printer's Open count falls only when its read fails after the sender closes. The
             // loop polls for at most 20 × 100 ms.
             for (int i = 0; i < 20 && printer.Open > 0; i++) { await Task.Delay(100); }
             Assert.Equal(0, printer.Open);
 
-            // No printer at the address: offline, and the request is echoed with result false.
-            replies.Clear();
-            var offline = new RemoteCommandSender((id, c) => replies.Add(c), id => IPAddress.Parse("127.0.0.22"));
-            Assert.Equal(SendResult.OFFLINE, await offline.Send("M1", command));
+            // Open is also 0 when nobody ever connects, so the command must have arrived.
+            Assert.True(asked);
+        }
+
+        /// <summary>
+        /// No printer at the address: offline, and the request is echoed with result false.
+        /// </summary>
+        [Fact]
+        public async Task RemoteCommandSenderReportsOfflineWhenNoPrinterListens()
+        {
+            var replies = new List<SocketCommand>();
+            var sender = new RemoteCommandSender((id, c) => replies.Add(c), id => IPAddress.Parse("127.0.0.22"));
+
+            Assert.Equal(SendResult.OFFLINE, await sender.Send("M1", SetCommand()));
             Assert.False(((JObject)replies.Single().data)["result"].Value<bool>());
-            // A request without a type is refused before anything is sent.
+        }
+
+        /// <summary>
+        /// A request without a type is refused before anything is sent.
+        /// </summary>
+        [Fact]
+        public async Task RemoteCommandSenderSendsNothingForARequestWithoutAType()
+        {
+            var address = IPAddress.Parse("127.0.0.21");
+            using var printer = new FramePrinter(address, (cmd, argument) => FramePrinter.Ack(cmd, Array.Empty<byte>()));
+            var sender = new RemoteCommandSender((id, c) => { }, id => address);
+
             Assert.Equal(SendResult.COMMAND_ERROR, await sender.Send("M1", new SocketCommand { protcol = "remote", data = new JObject { ["cmd"] = 1 } }));
+            Assert.Empty(printer.Received);
         }
 
         /// <summary>
